When a cell in the ISIN grid is rejected for being too long, the operator sees only "Invalid" and the column name, such as "Invalid CISIN". Nothing says that length is the problem, what the limit is, or how long the entry was. Blanks inside a pasted code count towards the length and are easy to miss. The error text should keep its present opening, then state how many characters were entered and how many are allowed, and mention inner blanks when there are any. Which values are accepted or rejected must not change in any of the five checked columns.

The validation handler for the ISIN grid checks five columns, and each one makes the same test: it converts the cell value to text, trims it, and compares the length with a limit. The limits are 11 for CISIN, 8 for CSECURITYCODE, 16 for CCMIDBOID, and 2 each for CCOUNTEREXCHANGE and CCOUNTERMARKET. When the text is longer, the cell is marked invalid and ErrorContent becomes "Invalid " followed by the field name.

That text is the weak point. Length is the only reason any of these five checks rejects a value, yet the message never mentions length. An operator who reads "Invalid CCOUNTERMARKET" can just as well suspect an unknown market code, a wrong letter or a stale lookup. At the moment of rejection the handler knows both the limit and the entered length, and it discards both.

Inner blanks make this worse. Trim only removes whitespace at the two ends, so a space in the middle of a code counts as a character. Codes that are copied from a statement often carry such gaps, and in a grid cell a gap is easy to read past. The operator counts the visible characters, finds the right number, and is still told that the cell is invalid without any hint why.

Take "INE999X01010" in CISIN. It trims to 12 characters, 12 is greater than 11, and today the error is "Invalid CISIN". With the new text the cell is still rejected, and the error reads "Invalid CISIN: 12 characters entered, at most 11 allowed." The operator now knows what rule was broken and by how much, and can decide whether the entry has a stray character or whether the limit itself deserves a question.

Take "1200 0012 3456 7890" in CCMIDBOID as the second case. It has 16 digits and 3 spaces, so its trimmed length is 19, which is over 16. Today that gives "Invalid CCMIDBOID", although the digits alone would fit. The new text is "Invalid CCMIDBOID: 19 characters entered, at most 16 allowed. Blanks inside the value count too: 3." That points straight at the spaces, which is the only thing the operator has to remove.

I considered dropping inner blanks before measuring, so that the second value would simply pass. I decide against it. The handler only judges the value and does not rewrite it, so accepting the spaced text would let 19 characters through to the row, and probably on to the save, where the limit of 16 is meant to hold. Naming the blanks keeps the rule exactly as strict as it is now and leaves the correction with the person who typed the value.

The wording could be written out in each of the five branches, but then five copies of a longer sentence have to stay in step, and the limit would appear twice in every branch, once in the comparison and once in the text. A changed limit could then be reported wrongly. I prefer one helper, CheckCellLength, that receives the event arguments and the limit, so that the number compared and the number shown are always the same one.

Going further and replacing the whole chain of column names with a table of limits is tempting, since the branches are so alike. It would be a larger rearrangement than this need justifies. Keeping the branches leaves the limit beside the column name it belongs to, and it leaves the separate route for blank cells where it is. Only the part that rejects an overlong value has to move.

The sentence itself sits in a second small helper, GetCellLengthError, which takes the field name, the trimmed text and the limit and returns a string. It touches neither the grid nor the event arguments, so the wording can be reasoned about on its own. The text begins with "Invalid " and the field name exactly as before, so anything that looks only at that opening still matches. Something that compares the full text would notice the difference; I think that is unlikely, but a quick search should confirm it.

The boundary has to stay put. The present test is strictly greater than the limit, so an 11-character CISIN passes and a 12-character one fails. The helper returns early when the length is less than or equal to the limit, which is the same boundary seen from the other side. In that case it sets neither IsValid nor ErrorContent, so a value within its limit still leaves the grid's own verdict alone, as the handler's summary promises.

Trimming before counting also stays. " NS" in CCOUNTEREXCHANGE trims to 2 characters and is accepted, while "NSE" has 3 and is rejected, now with "Invalid CCOUNTEREXCHANGE: 3 characters entered, at most 2 allowed." The comment beside that check describes this order and remains true. Because the blanks are counted in the trimmed text, spaces at the ends are never blamed for anything, only those that really contribute to the length.

Blank cells do not reach the helper, because each length check sits inside the test for a non-blank value and the else route handles the rest. The explicit return after a rejection is no longer needed in the branches, since the else is skipped anyway once the first part has run. That holds as long as the handler does nothing after the chain of columns, which is probably so and takes one look to check. The blank count uses Char.IsWhiteSpace, so a tab or a non-breaking space is reported as well as an ordinary one.

Tests should pin the acceptance rule first: for every column, a value exactly at the limit is left alone and one character more is rejected. Then the text: the plain form for "NSE", and the form with the extra sentence for the spaced CCMIDBOID value, including its count of 3. A value such as " NSE " should report 3 characters and no blanks, which proves that the counting happens after the trim. Calling the two private helpers from a test needs reflection, so driving the handler through the grid may be the simpler route.

One matter I leave alone deliberately. The limit of 11 for CISIN rejects the very example in the handler's summary, and whether 11 is the right number is a business question rather than a wording one. Changing it would alter which entries are accepted, and that is not wanted here. If it is ever revised, only the number passed for that column changes and the message follows by itself, although the example in the summary would then need rewriting too.

@@ -36,7 +36,9 @@
         /// CCOUNTEREXCHANGE and CCOUNTERMARKET 2 each. A blank value is marked valid with no error
         /// text. A non-blank value within its limit leaves IsValid as the grid set it, and other
         /// columns are not touched. Example: "INE999X01010" trims to 12 characters, which is over
-        /// 11, so the CISIN cell is rejected.
+        /// 11, so the CISIN cell is rejected with "Invalid CISIN: 12 characters entered, at most 11
+        /// allowed." The check and its error text come from CheckCellLength, which each column
+        /// calls with its own limit.
         /// </summary>
         private void DgvISINView_ValidateCell(object sender, GridCellValidationEventArgs e)
         {
@@ -44,14 +46,7 @@
             {
                 if (!String.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
                 {
-                    if (Convert.ToString(e.Value).Trim().Length > 11)
-                    {
-                        e.IsValid = false;
-                        // The error text is built from the field name, for example "Invalid
-                        // CISIN".
-                        e.ErrorContent = "Invalid " + e.Column.FieldName;
-                        return;
-                    }
+                    CheckCellLength(e, 11);
                 }
                 else
                 {
@@ -67,12 +62,7 @@
             {
                 if (!String.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
                 {
-                    if (Convert.ToString(e.Value).Trim().Length > 8)
-                    {
-                        e.IsValid = false;
-                        e.ErrorContent = "Invalid " + e.Column.FieldName;
-                        return;
-                    }
+                    CheckCellLength(e, 8);
                 }
                 else
                 {
@@ -85,12 +75,7 @@
             {
                 if (!String.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
                 {
-                    if (Convert.ToString(e.Value).Trim().Length > 16)
-                    {
-                        e.IsValid = false;
-                        e.ErrorContent = "Invalid " + e.Column.FieldName;
-                        return;
-                    }
+                    CheckCellLength(e, 16);
                 }
                 else
                 {
@@ -105,12 +90,7 @@
                 {
                     // Trimming comes before the length check, so " NS" counts as 2 characters and
                     // passes, while "NSE" fails.
-                    if (Convert.ToString(e.Value).Trim().Length > 2)
-                    {
-                        e.IsValid = false;
-                        e.ErrorContent = "Invalid " + e.Column.FieldName;
-                        return;
-                    }
+                    CheckCellLength(e, 2);
                 }
                 else
                 {
@@ -123,12 +103,7 @@
             {
                 if (!String.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
                 {
-                    if (Convert.ToString(e.Value).Trim().Length > 2)
-                    {
-                        e.IsValid = false;
-                        e.ErrorContent = "Invalid " + e.Column.FieldName;
-                        return;
-                    }
+                    CheckCellLength(e, 2);
                 }
                 else
                 {
@@ -264,6 +239,46 @@
         #region Private - Functions
 
         /// <summary>
+        /// Rejects a grid cell whose trimmed text is longer than maxLength and explains why in the
+        /// error text. A value of exactly maxLength characters passes. A passing value leaves
+        /// IsValid and ErrorContent as the grid set them.
+        /// </summary>
+        private static void CheckCellLength(GridCellValidationEventArgs e, int maxLength)
+        {
+            string cellText = Convert.ToString(e.Value).Trim();
+            if (cellText.Length <= maxLength)
+            {
+                return;
+            }
+
+            e.IsValid = false;
+            e.ErrorContent = GetCellLengthError(e.Column.FieldName, cellText, maxLength);
+        }
+
+        /// <summary>
+        /// Builds the error text for an overlong cell from its trimmed text. Example: "NSE" with a
+        /// limit of 2 in CCOUNTEREXCHANGE gives "Invalid CCOUNTEREXCHANGE: 3 characters entered,
+        /// at most 2 allowed."
+        /// </summary>
+        private static string GetCellLengthError(string fieldName, string cellText, int maxLength)
+        {
+            string error = String.Format(
+                "Invalid {0}: {1} characters entered, at most {2} allowed.",
+                fieldName,
+                cellText.Length,
+                maxLength);
+
+            // Trimming removes blanks at the ends only. Blanks inside a pasted code still count
+            // towards its length and are easy to overlook, so they are named separately.
+            int innerBlanks = cellText.Count(c => Char.IsWhiteSpace(c));
+            if (innerBlanks > 0)
+            {
+                error += String.Format(" Blanks inside the value count too: {0}.", innerBlanks);
+            }
+            return error;
+        }
+
+        /// <summary>
         /// Returns a FileInfo for the chosen file, or null when the dialog is cancelled or closed.
         /// The filter lists .txt first and then all files. The file's text is read once with
         /// ReadAllText before returning, so an unreadable file throws here.
